Pausing and resuming are written out twice in PauseManager. Pause and Unpause each carry their own copy of the same "guard against a repeat, find every scene object, send a message, flip the flag" sequence, differing only in the message name and the new state. The paused property then adds a third if/else over the same choice. Separately, the spot where the screen quad is parked is written as a literal in two methods. I want each of these to live in one place, so that a fix to how pausing is broadcast, or to where the quad parks, happens once. Behaviour, message names and ordering must not change.

Today the class has three entry points into pausing: the paused property setter, Pause() and Unpause(). The setter only branches on its value and calls one of the two methods. Each method then repeats the same skeleton. Pause checks !_paused and Unpause checks _paused. Both fetch every scene GameObject through FindSceneObjectsOfType(typeof(GameObject)) cast to GameObject[], loop over them calling SendMessage with DontRequireReceiver, and finally assign _paused. The only differences are the message string, "OnPause" against "OnResume", and the boolean written at the end.

That duplication is the weakness. Anything done to the broadcast has to be done twice and kept in step. Changing how objects are gathered, filtering which objects receive the message, or moving the flag assignment are all examples. The setter's if/else only exists because there is no method that takes the target state as a parameter.

My plan is one private method, SetPaused(bool value), that returns early when _paused already equals value. Otherwise it broadcasts the right message and stores value. The loop itself moves into a small BroadcastToScene(string message) helper, so SetPaused reads as "guard, broadcast, record". Pause() becomes SetPaused(true), Unpause() becomes SetPaused(false), and the setter collapses to set { SetPaused(value); }. The comment above the setter currently says it routes to Pause or Unpause, and that would no longer be true, so I rewrite it to say it routes to SetPaused, which keeps _paused and ignores repeated calls.

I keep Pause and Unpause as public methods and keep their names. They are part of the class's surface, and other scripts or UI callbacks probably wire to them by name. The paused property also stays exactly as it is from the outside. Some code reads PauseManager.GetInstance().paused to gate mouse input, and tests assert on the property after toggling. None of that changes. An alternative would be to make Pause and Unpause the only implementation and have the setter call them, which is what already happens. But that leaves the two bodies duplicated, and the duplication is exactly what I want gone.

Order inside the operation matters and I preserve it. The broadcast happens first and _paused is assigned afterwards, as both current methods do. A receiver of OnPause that queries paused during the message will therefore still see false, just as today. Swapping the order would be a behaviour change that the refactor has no business making.

The guard translates exactly. Pause's condition !_paused is the same as _paused != true, and Unpause's _paused is the same as _paused != false. Both are covered by a single _paused == value early return. I make BroadcastToScene static, since it touches no instance state. FindSceneObjectsOfType is a static member inherited from UnityEngine.Object, so it resolves the same way from a static method in this class.

Take two concrete cases. With _paused false, setting paused = true under the present lines goes through the setter to Pause(), passes !_paused, sends "OnPause" to every scene object and sets _paused to true. Under the new lines the setter calls SetPaused(true). Because _paused is false and value is true the guard does not return, BroadcastToScene("OnPause") runs, and _paused becomes true. Setting paused = true a second time currently reaches Pause(), fails !_paused and does nothing. In the new code SetPaused(true) sees _paused == true and returns before any broadcast. The resume direction mirrors this. Pressing P in Update flips paused through the setter and takes the same path as before.

The second piece of duplication is the quad's parked position. CreateScreenTexture begins with transform.position = Vector3.forward * 150, and DestroyScreenTexture consists solely of that same line. Both places mean "put the quad back out of the way". I name the value once as a static readonly Vector3 field next to the other state and use it in both methods. That way the rest position cannot drift between the two. The later position in CreateScreenTexture, new Vector3(384f, 625f, -4990), is the visible placement, not the parked one, so it stays a literal where it is.

I considered going further inside CreateScreenTexture. Camera.main is read several times there, and the 1280x800 size appears in the RenderTexture constructor. The ReadPixels rect already uses rt.width and rt.height rather than repeating the numbers, though, and holding Camera.main in a local is a lookup optimisation rather than removing duplicated logic. I leave both alone so the change stays about one thing.

Edge cases worth thinking through come down to re-entrancy and object lifetime. If an OnPause handler itself sets paused = false, the inner SetPaused(false) sees _paused still false, because the outer call has not recorded the new state yet, and returns. The outer call then sets _paused to true. Current code behaves identically, since Unpause's guard is evaluated before Pause's assignment too. Objects destroyed mid-broadcast are handled the same as before, because the array is fetched once up front in both versions. GetInstance, Awake, StoreActiveData and the fallback lookup of "Game" and "Goals" are untouched.

A test should pin down three things. Toggling via the property sends OnPause exactly once and OnResume exactly once across a pause/resume cycle. Repeated sets in the same direction send nothing. And a receiver observing paused inside OnPause sees the pre-pause value. The existing assertions that paused reads true after pausing and false after resuming should keep passing unchanged, which is the main evidence that the public behaviour is intact.

@@ -15,6 +15,8 @@
     System.Collections.Hashtable activeData = new System.Collections.Hashtable();
 
     bool _paused = false;
+
+    static readonly Vector3 parkedPosition = Vector3.forward * 150;
 
     void Awake()
     {
@@ -42,19 +44,9 @@
     public bool paused
     {
         get { return _paused; }
-        // Routes to Pause or Unpause, which keep _paused and ignore repeated calls in the same
+        // Routes to SetPaused, which keeps _paused and ignores repeated calls in the same
         // direction.
-        set
-        {
-            if (value)
-            {
-                Pause();
-            }
-            else
-            {
-                Unpause();
-            }  
-        }
+        set { SetPaused(value); }
     }
 
     /// <summary>
@@ -71,29 +63,35 @@
 
     public void Pause()
     {
-        if (!_paused)
-        {
-            GameObject[] all = FindSceneObjectsOfType(typeof(GameObject)) as GameObject[];
-            foreach (GameObject go in all)
-            {
-                go.SendMessage("OnPause", SendMessageOptions.DontRequireReceiver);
-            }
-
-            _paused = true;
-        }
+        SetPaused(true);
     }
 
     public void Unpause()
     {
-        if (_paused)
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Broadcasts OnPause or OnResume to every GameObject in the scene, then records the new
+    /// state. Does nothing when already in the requested state.
+    /// </summary>
+    void SetPaused(bool value)
+    {
+        if (_paused == value)
         {
-            GameObject[] all = FindSceneObjectsOfType(typeof(GameObject)) as GameObject[];
-            foreach (GameObject go in all)
-            {
-                go.SendMessage("OnResume", SendMessageOptions.DontRequireReceiver);
-            }
+            return;
+        }
 
-            _paused = false;
+        BroadcastToScene(value ? "OnPause" : "OnResume");
+        _paused = value;
+    }
+
+    static void BroadcastToScene(string message)
+    {
+        GameObject[] all = FindSceneObjectsOfType(typeof(GameObject)) as GameObject[];
+        foreach (GameObject go in all)
+        {
+            go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -104,7 +102,7 @@
     /// </summary>
     void CreateScreenTexture()
     {
-        transform.position = Vector3.forward * 150;
+        transform.position = parkedPosition;
 
         transform.localScale = new Vector3(128, 80, 80);
         RenderTexture rt = new RenderTexture(1280, 800, 32, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
@@ -131,7 +129,7 @@
 
     void DestroyScreenTexture()
     {
-        transform.position = Vector3.forward * 150;
+        transform.position = parkedPosition;
     }
 
     /// <summary>
